The tap handling in ImageButton is harder to read than it needs to be. The shrink-and-restore animation and the "run Command, then raise ItemTapped" step sit together in one lambda, returned by a property that builds a fresh command object on every read. The ICommand type is also written out in full four times. I'd like the press animation and the tap action to be separate, clearly documented pieces, and the command type to read plainly. Taps must behave exactly as they do now: same animation, same timing, same order of Command and ItemTapped, and the same bindable properties.

Right now the constructor calls Initialize, and Initialize adds a TapGestureRecognizer whose Command comes from the private TransitionCommand property. That property is a getter. Each read returns a new Xamarin.Forms Command wrapping an async lambda. The lambda sets AnchorX and AnchorY to 0.48, scales to 0.8 over 50 ms, waits 100 ms, and scales back to 1 over 50 ms. Then it runs the bindable Command with CommandParameter, if one is set, and raises ItemTapped. Two different jobs are fused there: the visual press feedback and the tap action. A property whose getter has a side effect each time it is read (building a new command) is also an awkward shape. Someone reading the class has to look at the getter's doc comment to learn that it is not a cached value.

My plan is to split the lambda body into two private async methods. AnimatePressAsync holds the anchor setup and the shrink, pause, grow sequence. OnTappedAsync awaits that animation, then runs Command?.Execute(CommandParameter) and raises ItemTapped. Initialize then builds its recognizer with a new Command that simply awaits OnTappedAsync, and the TransitionCommand property goes away. Nothing outside the class can have used it, because it is private. The comments that explained the numbers move onto the new methods, so the 80%, 50 ms, 100 ms and 0.48 values stay documented next to the code that uses them.

I also considered caching one Command in a field and sharing it across recognizers. A field initializer cannot refer to an instance method, so that would mean extra setup in the constructor. It would also change nothing a user could observe, because a command is created once per Initialize call either way. Building it inline in Initialize is the simplest form that keeps today's behaviour.

The second piece of duplication is the fully qualified System.Windows.Input.ICommand. It appears in the returnType and defaultValue of CommandProperty, in the type of the Command property, and in the cast inside its getter. Adding a using for System.Windows.Input lets all four spots say ICommand. It is the same type, so XAML bindings and any code setting Command are unaffected. The new using does not conflict with the Xamarin.Forms Command class, because that namespace has no type of that name. Inside the class, the `new Command(...)` expression still resolves to the Xamarin.Forms type, just as it does today in the getter.

The Initialize doc comment says each call adds another recognizer, so a second call would run the animation and command twice per tap. That stays true, and I am deliberately not changing it. Making Initialize idempotent would be a behaviour change, and the task is only a restructuring. The class header comment also stays accurate: the constructor still adds a tap recognizer whose command shrinks and restores the image and then runs Command and raises ItemTapped.

Error behaviour is the same as before. The old lambda was an async void delegate passed to Command. The new one is `async () => await OnTappedAsync()`, also async void. An exception thrown by the bound command therefore surfaces the same way, and ItemTapped is skipped in that case, as it is today.

Take a concrete case. Suppose a page binds Command to a command that records its argument, with CommandParameter set to "x". Under the present code, a tap runs the scale to 0.8 (50 ms), the 100 ms pause and the scale to 1 (50 ms). After roughly 200 ms the command receives "x", and then ItemTapped fires with the ImageButton as sender and EventArgs.Empty. Under the new code, OnTappedAsync awaits AnimatePressAsync, which runs the same three steps, and then calls Execute("x") and raises ItemTapped in the same order. If Command is left null, both versions skip the execute and still raise ItemTapped.

A test should pin this down. Tapping with a bound command and parameter must invoke the command exactly once with that parameter, before ItemTapped is raised. With Command null, ItemTapped must still fire once and nothing must throw. After the tap, Scale must be back at 1 and AnchorX and AnchorY must be 0.48. One more case is worth a check: an ImageButton whose Initialize is called a second time should still invoke the command twice per tap, which confirms that this restructuring leaves that documented behaviour alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 
@@ -20,13 +21,13 @@
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
               propertyName: "Command",
-              returnType: typeof(System.Windows.Input.ICommand),
+              returnType: typeof(ICommand),
               declaringType: typeof(ImageButton),
-              defaultValue: default(System.Windows.Input.ICommand));
+              defaultValue: default(ICommand));
 
-        public System.Windows.Input.ICommand Command
+        public ICommand Command
         {
-            get { return (System.Windows.Input.ICommand)GetValue(CommandProperty); }
+            get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
 
@@ -48,29 +49,30 @@
         public event EventHandler ItemTapped = delegate { };
 
         /// <summary>
-        /// Each read builds a new Command; Initialize reads it once per recognizer.
+        /// Shrinks the image to 80% over 50 ms, pauses 100 ms, then grows it back over 50 ms.
+        /// The scale origin sits just off centre (0.5 would be exact centre).
         /// </summary>
-        private System.Windows.Input.ICommand TransitionCommand
+        private async Task AnimatePressAsync()
         {
-            get
-            {
-                return new Command(async () =>
-                {
-                    // Sets the scale origin just off centre (0.5 would be exact centre).
-                    AnchorX = 0.48;
-                    AnchorY = 0.48;
+            AnchorX = 0.48;
+            AnchorY = 0.48;
 
-                    // Shrinks to 80% over 50 ms, pauses 100 ms, then grows back over 50 ms, so the
-                    // action starts about 200 ms after the tap.
-                    await this.ScaleTo(0.8, 50, Easing.Linear);
-                    await Task.Delay(100);
-                    await this.ScaleTo(1, 50, Easing.Linear);
+            await this.ScaleTo(0.8, 50, Easing.Linear);
+            await Task.Delay(100);
+            await this.ScaleTo(1, 50, Easing.Linear);
+        }
 
-                    // A null Command is skipped, but ItemTapped still fires.
-                    Command?.Execute(CommandParameter);
-                    ItemTapped(this, EventArgs.Empty);
-                });
-            }
+        /// <summary>
+        /// Runs on each tap: plays the press animation, so the action starts about 200 ms after
+        /// the tap, then runs Command with CommandParameter and raises ItemTapped.
+        /// </summary>
+        private async Task OnTappedAsync()
+        {
+            await AnimatePressAsync();
+
+            // A null Command is skipped, but ItemTapped still fires.
+            Command?.Execute(CommandParameter);
+            ItemTapped(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -81,7 +83,7 @@
         {
             GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = TransitionCommand
+                Command = new Command(async () => await OnTappedAsync())
             });
         }
     }
